The gear tests cover only one pass through drive, reverse and neutral, in that order, and press the brake without ever releasing it. Nothing checks that drive can be chosen again after reverse, that picking the same gear twice is harmless, that the gas does nothing in neutral, or that letting go of the brake clears it. Extend the gear and brake coverage to pin these down.

Today `GearsBrakeAndGas` walks the gears once. It selects drive, reverse and then neutral. After each it checks `isAccelerate` and the handle's local position: y 75 in drive, -87 in reverse, -2 in neutral. It presses the gas in drive and in reverse and checks `gearNo`. It ends with `isBrake (true)` and `isBraking` being true. The file's own comment states the rule: pressing the gas sets `gearNo` to the gear's sign, and releasing it sets it back to 0. Only the signs 1 and -1 are ever exercised. A player shifts back and forth and lets go of the brake all the time. None of those paths is covered.

I want two things. First, a separate test that shifts in orders the existing one never uses. It goes from reverse back to drive, selects drive twice, and goes from neutral into reverse. Each step checks `isAccelerate` and the handle position against the values the existing comment documents. Second, I extend the existing test where it already sits in neutral and then presses the brake. There I press the gas in neutral, release it, and release the brake. I prefer a new test for the reordering over growing `GearsBrakeAndGas` further. A failure there then points straight at shift order rather than at the basic drive/reverse/neutral walk.

Here is an example. Under the documented rule, reverse followed by drive should leave the handle at (26, 75, 0) with `isAccelerate` 1. Pressing the gas should then give `gearNo` 1, exactly as a fresh drive does. If the handle kept any reverse state, the assertion would show y -87 instead of 75. In neutral the gear's sign is 0, so `HitGasDown` should give `gearNo` 0, and `HitGasUp` should also give 0. A `gearNo` still at -1 there would reveal that neutral leaves the reverse value behind. In the existing test the gas is still held from reverse when neutral is chosen, so this catches that case directly. For the brake, `isBrake (false)` should bring `isBraking` back to false. Otherwise the van would stay braked once the pedal is let go.

The edge cases are the transitions themselves. Repeating drive must be idempotent. Neutral must not keep the previous gear's sign. Both tests start with `Open (1)`, so each gets a fresh level. Nothing in the new test depends on time passing, so no `Engine.Run` is needed. Gear selection and the gas are plain calls on `Ui`.

I remove or loosen no existing check. The comment about handle positions and the gas stays true. The new cases only apply it to more orders and to the neutral sign, so no comment needs mending.

@@ -183,6 +183,31 @@
 	}
 
 	[Fact]
+	public void GearsCanBeChangedBackAndForth ()
+	{
+		Open (1);
+		var ui = Ui;
+		// Going from reverse back to drive restores the drive handle and gas.
+		ui.Gear_Reverse ();
+		ui.Gear_Drive ();
+		Assert.Equal (1, ui.isAccelerate);
+		Assert3 (26, 75, 0, ui.UI_GearHandle.transform.localPosition);
+		ui.HitGasDown ();
+		Assert.Equal (1, ui.gearNo);
+		ui.HitGasUp ();
+		Assert.Equal (0, ui.gearNo);
+		// Choosing drive again while in drive leaves it in drive.
+		ui.Gear_Drive ();
+		Assert.Equal (1, ui.isAccelerate);
+		Assert3 (26, 75, 0, ui.UI_GearHandle.transform.localPosition);
+		// From neutral, reverse moves the handle all the way down.
+		ui.Gear_N ();
+		ui.Gear_Reverse ();
+		Assert.Equal (-1, ui.isAccelerate);
+		Assert3 (26, -87, 0, ui.UI_GearHandle.transform.localPosition);
+	}
+
+	[Fact]
 	public void GearsBrakeAndGas ()
 	{
 		Open (1);
@@ -204,7 +229,14 @@
 		ui.Gear_N ();
 		Assert.Equal (0, ui.isAccelerate);
 		Assert3 (26, -2, 0, ui.UI_GearHandle.transform.localPosition);
+		// In neutral the gear's sign is 0, so the gas no longer keeps the reverse value.
+		ui.HitGasDown ();
+		Assert.Equal (0, ui.gearNo);
+		ui.HitGasUp ();
+		Assert.Equal (0, ui.gearNo);
 		ui.isBrake (true);
 		Assert.True (ui.isBraking);
+		ui.isBrake (false);
+		Assert.False (ui.isBraking);
 	}
 }
